The resource pack entry in the instance files page is assembled by hand, and two of its shapes are written out twice. The dirty indicator and the enabled indicator repeat the same size, value type and pair of boolean cases. The header and the footer repeat the same right-docked arrangement, which only works if the children are added in a particular order. Anyone adjusting one copy has to find and match the other. Please state each shape once, so the two indicators and the two rows cannot drift apart. The entry must look and behave exactly as it does today.

The status part of the entry is two nested switches. The inner one is bound to IsEnabled and picks a success or a danger dot; the outer one is bound to IsDirty and picks either the inner switch or a warning dot. Each is a SwitchContainer with Width 8, Height 8, TargetType of bool, one binding on ValueProperty and exactly two cases, one for true and one for false. That recipe is spelled out in full both times.

The repetition is also uneven, which makes it harder to read than it should be. The inner switch sets its properties on one line and lists true before false. The outer one spreads its initializer over seven lines and lists false before true. A reader has to compare them line by line to learn that they differ in only three ways: the path, the contents and the VerticalAlignment of Top on the outer one.

The second repeated shape is the row. Header and footer are both a DockPanel in which one control is docked right and added first, and a text block is added last so that it fills the rest. The order matters: a DockPanel gives the remaining space to its last child by default. Today that rule is explained once at the header and referred back to at the footer with "Same docking order as the header", which is a sign that one piece of knowledge lives in two places.

I want one method for each shape. BuildStatusSwitch takes the binding path and the controls for true and false, and returns the finished SwitchContainer. BuildTrailingRow takes the filling control and the trailing control, and returns the finished DockPanel. Both sit next to BuildStatusDot, which already sets the pattern of a small private static builder, so they add no new idea to the class.

I consider collapsing the two switches into one, driven by a combined state, since the page already has a ToggleState enum with four values. That would need a converter or a new property on the bound item, and it would change what the entry depends on. The nesting already expresses the priority well: while IsDirty is true, the IsEnabled switch is not the chosen content at all. So I keep the nesting and only remove the repeated construction.

I also leave the resource bindings for font size, weight and foreground alone. They look alike, but each is a single statement naming its own property and key, and wrapping them would save characters rather than knowledge. The switches and the rows are different, because several statements there have to agree with each other.

The VerticalAlignment needs care. Only the outer switch sets it to Top; the inner one keeps the default. If I put Top into BuildStatusSwitch, the inner switch would gain a value it does not have today. If I dropped it, the dot could move from the top of the header to its middle whenever the title is taller than 8 pixels. So the caller sets it on status after the builder returns, and the difference between the two switches becomes plain to see.

One small thing does change inside the tree: the outer switch now lists its true case before its false case, where it lists false first today. The two keys are distinct, so a bool can equal only one of them and the order cannot affect which is chosen. With no data context the value is probably unset and matches neither case. How SwitchContainer treats an unmatched value is worth a quick check, though the inner switch already uses the true-first order.

Take an entry with IsDirty false and IsEnabled true. Under the present lines the outer switch selects its false case, which is the inner switch, and that selects the dot painted with ControlSuccessBackgroundBrush. Under the new lines whenFalse of the outer call is enabledSwitch and whenTrue of the inner call is the same success dot, so the result is identical. With IsDirty true and IsEnabled false, both versions stop at the outer true case and show ControlWarningBackgroundBrush, and the danger dot stays hidden.

For the rows, suppose the footer is 300 pixels wide and the pack format tag measures 90. Today the tag is docked right and added first, so fileName gets the remaining 210. BuildTrailingRow sets the dock on trailing, adds it, then adds fill, which gives the same 90 and 210. Swapping the two arguments would be the obvious mistake, so the parameters are named for their roles and the comment on child order moves into the method, where it covers both rows.

The rows now join the details panel only once they are complete, rather than being added empty and filled afterwards. Nothing is attached to a window while this code runs, so this is not observable. What does matter is the order inside details: the header row has to go in where the title is finished, ahead of the description, and the footer row after the file name is ready. Keeping each call at the point where its last child is built preserves header, description, footer. The summary comment at the top should also mention the two builders, since it already introduces BuildStatusDot.

The page is opened by its type name and through its parameterless constructor, and a test opens it the same way; none of that touches these private builders, so nothing changes for callers. A useful test would realise the entry for the four combinations of IsDirty and IsEnabled and check which brush the visible dot carries. It would also check that in each row the docked control is the first child and the text the last, because that is the one ordering the layout depends on.

@@ -3,7 +3,8 @@
  * a header with the name and a status dot, a one-line description, and a footer with the file name
  * and a pack format tag. Every value is bound to a path on the inherited DataContext, so the
  * returned control holds no data of its own. BuildStatusDot supplies the small round indicators,
- * whose colours come from theme resources.
+ * whose colours come from theme resources. BuildStatusSwitch chooses between two indicators by a
+ * bound flag, and BuildTrailingRow lays out the header and the footer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,35 +46,21 @@
         Grid.SetColumn(details, 1);
         root.Children.Add(details);
 
-        var header = new DockPanel();
-        details.Children.Add(header);
+        var enabledSwitch = BuildStatusSwitch("IsEnabled",
+                                              whenTrue: BuildStatusDot("ControlSuccessBackgroundBrush"),
+                                              whenFalse: BuildStatusDot("ControlDangerBackgroundBrush"));
 
-        var enabledSwitch = new SwitchContainer { Width = 8d, Height = 8d, TargetType = typeof(bool) };
-        enabledSwitch.Bind(SwitchContainer.ValueProperty, new Binding("IsEnabled"));
-        enabledSwitch.Cases.Add(new SwitchCase { Value = true, Content = BuildStatusDot("ControlSuccessBackgroundBrush") });
-        enabledSwitch.Cases.Add(new SwitchCase { Value = false, Content = BuildStatusDot("ControlDangerBackgroundBrush") });
-
-        var status = new SwitchContainer
-        {
-            Width = 8d,
-            Height = 8d,
-            VerticalAlignment = VerticalAlignment.Top,
-            TargetType = typeof(bool)
-        };
         // IsDirty wins: while it is true the warning dot replaces the whole IsEnabled switch, and
         // the green or red dot shows only when IsDirty is false.
-        status.Bind(SwitchContainer.ValueProperty, new Binding("IsDirty"));
-        status.Cases.Add(new SwitchCase { Value = false, Content = enabledSwitch });
-        status.Cases.Add(new SwitchCase { Value = true, Content = BuildStatusDot("ControlWarningBackgroundBrush") });
-        // Docked right before the title is added, so the title, as the last child, fills the
-        // remaining width and is trimmed with an ellipsis.
-        DockPanel.SetDock(status, Dock.Right);
-        header.Children.Add(status);
+        var status = BuildStatusSwitch("IsDirty",
+                                       whenTrue: BuildStatusDot("ControlWarningBackgroundBrush"),
+                                       whenFalse: enabledSwitch);
+        status.VerticalAlignment = VerticalAlignment.Top;
 
         var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         title.Bind(TextBlock.FontWeightProperty, title.GetResourceObservable("ControlStrongFontWeight"));
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
-        header.Children.Add(title);
+        details.Children.Add(BuildTrailingRow(title, status));
 
         var description = new MinecraftTextBlock { MaxLines = 1, TextTrimming = TextTrimming.CharacterEllipsis };
         description.Bind(MinecraftTextBlock.FontSizeProperty, description.GetResourceObservable("SmallFontSize"));
@@ -82,24 +69,40 @@
         description.Bind(MinecraftTextBlock.TextProperty, new Binding("Description"));
         details.Children.Add(description);
 
-        var footer = new DockPanel();
-        details.Children.Add(footer);
-
         var packFormat = new Tag();
         packFormat.Classes.Add("Small");
         packFormat.Bind(ContentControl.ContentProperty,
                         new Binding("PackFormat") { StringFormat = "Pack Format: {0}" });
-        // Same docking order as the header, so the file name fills whatever width the tag leaves.
-        DockPanel.SetDock(packFormat, Dock.Right);
-        footer.Children.Add(packFormat);
 
         var fileName = new TextBlock();
         fileName.Bind(TextBlock.FontSizeProperty, fileName.GetResourceObservable("SmallFontSize"));
         fileName.Bind(TextBlock.ForegroundProperty, fileName.GetResourceObservable("ControlSecondaryForegroundBrush"));
         fileName.Bind(TextBlock.TextProperty, new Binding("FileName"));
-        footer.Children.Add(fileName);
+        details.Children.Add(BuildTrailingRow(fileName, packFormat));
 
         return root;
+    }
+
+    private static DockPanel BuildTrailingRow(Control fill, Control trailing)
+    {
+        var row = new DockPanel();
+        // The trailing control is docked right and added first, so the fill control, as the last
+        // child, takes whatever width is left.
+        DockPanel.SetDock(trailing, Dock.Right);
+        row.Children.Add(trailing);
+        row.Children.Add(fill);
+        return row;
+    }
+
+    private static SwitchContainer BuildStatusSwitch(string path, Control whenTrue, Control whenFalse)
+    {
+        // The fixed size is the area of one status dot, and it stays the same when switches are
+        // nested.
+        var container = new SwitchContainer { Width = 8d, Height = 8d, TargetType = typeof(bool) };
+        container.Bind(SwitchContainer.ValueProperty, new Binding(path));
+        container.Cases.Add(new SwitchCase { Value = true, Content = whenTrue });
+        container.Cases.Add(new SwitchCase { Value = false, Content = whenFalse });
+        return container;
     }
 
     private static Border BuildStatusDot(string brushKey)
